WriteTransactions builds the DTSTART and DTEND fragments of a statement request with two copies of the same code. The rules for leaving out an unset date, for closing the tag only in version 2 and for ending the line are therefore each written twice, and a correction to one copy can easily miss the other. Please have those rules stated once and applied to both dates. The request text must stay exactly as it is today for every combination of version, start date and end date, and nothing callers use should change.

WriteTransactions prepares an array of values for the template, and slots 4 and 5 differ from the ones before them. They hold a complete element, tag and line ending included, or nothing at all. To produce them the method first builds a DTSTART fragment from startDate in one TextBuffer, then builds a DTEND fragment from endDate in another. The two stretches match step for step: check the length, set the opening tag, append the value, append a closing tag if OfxVersion starts with "2", append a line break, store the string.

Only two things vary between them, the tag name and the buffer that supplies the date. Everything else is a rule about how an optional date is written, and there are three such rules: an unset date yields no element, the closing tag depends on the version, and the fragment ends in a carriage return and line feed. With each rule written twice, nothing keeps the copies in step. If someone adjusts the version check for the start date and overlooks the end date, the request carries two dates in two styles, and the method still compiles and runs.

I want one private method, BuildDateElement, that takes the tag name and the date buffer and returns the fragment as a string. WriteTransactions then has one assignment for slot 4 and one for slot 5, and the pairing of slot, tag and date can be read at a glance. Returning a string fits because both slots are strings already, and it lets the two local buffers disappear from the caller.

Another route is to put the date tags into the template and pass bare values. That breaks the first rule, since an unset date would then leave an empty element in the request instead of no element. A loop over tag names and buffers would also remove the repetition, but for two entries it needs parallel arrays and slot arithmetic, which is harder to follow than two direct calls. I also leave the opening and closing tags as separate steps, because the closing one is conditional.

The images fragment that follows looks related but does not belong in the same method. It depends on IsIncludeImages and on the statement type, its content is fixed, and its closing tag is written whatever the version. Folding it in would mean extra parameters that the dates never use. The only thing that touches it is the local flag aj: today it is declared in the start date check, so once that check moves away the declaration has to sit on the IsIncludeImages line, the next place that assigns it. The later uses of aj in the method then work as they do now.

Take a version of "211", a startDate buffer holding "20240105" and an empty endDate. The present lines set "<DTSTART>", append "20240105", see that the version starts with "2", append "</DTSTART>" and then the line break, so slot 4 is "<DTSTART>20240105</DTSTART>" plus the line break. The second stretch finds a length of zero and stores the string of an untouched buffer in slot 5. With the new method, the first call composes the same opening and closing tags from "DTSTART", and the second call skips its body and likewise returns the string of an untouched TextBuffer.

With a version of "102" and an endDate of "20240131", the present code gives slot 5 the value "<DTEND>20240131" and the line break, with no closing tag, because the version does not start with "2". The new method makes the same test on the same property and returns the same text. A version starting with neither "1" nor "2" also gets no closing tag, before and after, since the check only ever asks about "2".

The comment above WriteTransactions needs some care. It explains both why the slots hold fragments and that version 2 adds a closing tag. The first point still belongs there, while the second describes logic that moves, so I put it on the new method next to the check it explains. I place that method directly after WriteTransactions, where a reader following the call will look first.

Nothing changes for callers. The signature of WriteTransactions stays, the new method is private, and slot 4 is still filled before slot 5. The helper only reads the date buffers, through GetLength and GetString, just as the current lines do, so calling it leaves no trace on the request's state.

A test should pin the written text rather than the helper itself. The useful cases are both dates set, only the start, only the end, and neither, each under a version starting with "1" and one starting with "2". Comparing the two date fragments exactly, line breaks included, covers all three rules. The transaction id in slot 0 comes from RandomUuid and probably differs between runs, so the comparison should leave that part out.

@@ -283,9 +283,8 @@
 			}
 		}
 		/// <summary>
-		/// Slots 4 and 5 hold whole element fragments rather than bare values, so an unset start or
-		/// end date leaves its element out of the request entirely. Version 2 adds the closing tag
-		/// that version 1 omits.
+		/// Slots 4 and 5 hold whole element fragments from BuildDateElement rather than bare values,
+		/// so an unset start or end date leaves its element out of the request entirely.
 		/// </summary>
 		public override void WriteTransactions(TextBuffer aa, bool ab)
 		{
@@ -296,38 +295,12 @@
 			ad[1] = this.GetServerUrl();
 			ad[2] = this.GetAccountId();
 			ad[3] = StatementRequest.AccountTypes[this.accountType];
-			TextBuffer ae = new TextBuffer();
-			bool aj = this.startDate.GetLength() > 0;
-			if (aj)
-			{
-				ae.Set("<DTSTART>");
-				ae.Append(this.startDate.GetString());
-				aj = base.OfxVersion.StartsWith("2");
-				if (aj)
-				{
-					ae.Append("</DTSTART>");
-				}
-				ae.Append("\r\n");
-			}
-			ad[4] = ae.GetString();
-			TextBuffer ag = new TextBuffer();
-			aj = this.endDate.GetLength() > 0;
-			if (aj)
-			{
-				ag.Set("<DTEND>");
-				ag.Append(this.endDate.GetString());
-				aj = base.OfxVersion.StartsWith("2");
-				if (aj)
-				{
-					ag.Append("</DTEND>");
-				}
-				ag.Append("\r\n");
-			}
-			ad[5] = ag.GetString();
+			ad[4] = this.BuildDateElement("DTSTART", this.startDate);
+			ad[5] = this.BuildDateElement("DTEND", this.endDate);
 			// The images element is produced only when IsIncludeImages is true and the statement
 			// type is 0.
 			TextBuffer ah = new TextBuffer();
-			aj = this.IsIncludeImages();
+			bool aj = this.IsIncludeImages();
 			if (aj)
 			{
 				aj = base.GetStatementType() == 0;
@@ -356,6 +329,28 @@
 			{
 				aa.Append("");
 			}
+		}
+		/// <summary>
+		/// Returns the date as a complete element line under the given tag name, or an untouched
+		/// buffer's string when the date is unset. Version 2 adds the closing tag that version 1
+		/// omits.
+		/// </summary>
+		private string BuildDateElement(string aa, TextBuffer ab)
+		{
+			TextBuffer ad = new TextBuffer();
+			bool ae = ab.GetLength() > 0;
+			if (ae)
+			{
+				ad.Set("<" + aa + ">");
+				ad.Append(ab.GetString());
+				ae = base.OfxVersion.StartsWith("2");
+				if (ae)
+				{
+					ad.Append("</" + aa + ">");
+				}
+				ad.Append("\r\n");
+			}
+			return ad.GetString();
 		}
 		/// <summary>
 		/// Both submitters set the statement type before ValidateFields and SubmitRequest; this one
